The tests for the written network file hold the same expectations twice. The tank row and first pipe row patterns are copied into both the plain test and the comma-culture test, as are the steps that run the definition and load the result. Only one copy explains its numbers. Each expectation should be stated once, with its derivation, and both tests should check exactly what they check today, so the two cannot drift apart.

WriteBuildsTheInpBesideTheDefinition and WriteKeepsDecimalPointsUnderACommaCulture both make a fresh folder, run the Write definition there and read hydroanalysis1.inp back. Both then match the same two patterns: the tank row ending in 5.6418958 and the row of pipe 0 with length 53.85164. The first test explains where those numbers come from. The second repeats the patterns bare, so whoever changes the sample network has to find both copies and has the arithmetic beside only one of them.

I want one place for producing the file and one for the shared rows. WrittenInp takes the folder, runs the definition, hands the printed text back through an out parameter and returns the content of the .inp. AssertDecimalRows holds the two patterns together with their derivations. The folder stays a parameter because the first test still needs it for the path it expects in the output. The comma-culture test has no use for the printed text, but one spare local is a small price for a single way of running the network. I declare the out variable ahead of the call, so the helper asks for no newer language syntax than the declarations around it.

The obvious alternative is to fold both tests into one theory that takes a culture name. I decide against it: the first test runs under whatever culture the machine has, and a theory would have to pin that to a named one. It would also spread the id, demand and reservoir checks over the comma culture, which is more than tidying, and it would lose a test name that says precisely what breaks when a comma slips in. Two helpers keep both tests and their purposes as they are.

What each test accepts has to stay the same. A tank row reading 3 10 4 2 4 5.6418958 matches today in both tests and still matches through AssertDecimalRows, while 5,6418958 fails in both, since the pattern demands a literal dot. Likewise a pipe row 0 0 1 53.85164807 150 140 followed by whitespace passes before and after, and 53,85164807 does not. In the first test the shared rows keep their position between the demand check on node 2 and the reservoir check, so the order in which failures surface does not move either.

The culture handling needs care. The de-DE culture must be in force while the definition runs, not just while the assertions do, so the call to WrittenInp belongs inside the try block, after the thread culture is set, with the finally restoring it as now. No new test is needed, because the two existing ones exercise both helpers. A failing pattern is raised one level deeper than before, but the stack trace should still lead back to the test that called it.

@@ -58,18 +58,33 @@
 Reservoirs = pt(0,0,30)
 ";
 
+	// Runs Write in the folder and gives the content of the .inp it leaves there; text is what the run printed.
+	static string WrittenInp(string dir, out string text)
+	{
+		text = Run(dir, Write);
+		return File.ReadAllText(Path.Combine(dir, "hydroanalysis1.inp"));
+	}
+
+	// The rows of the Write network whose numbers have decimals: they must hold the hand-computed
+	// values with a decimal point, whatever the thread culture.
+	static void AssertDecimalRows(string inp)
+	{
+		// Tank on node 3, V 100 in 4 m: d = sqrt(100 / pi), min level 4 * 50 / 100.
+		Assert.Matches(@"\n3\s+10\s+4\s+2\s+4\s+5\.6418958", inp);
+		// Pipe 0 from (0,0,30) to (50,0,10): length sqrt(50² + 20²) = 53.85164, diameter 0.15 m
+		// written as 150.
+		Assert.Matches(@"\n0\s+0\s+1\s+53\.85164\d*\s+150\s+140\s", inp);
+	}
+
 	[Fact]
 	public void WriteBuildsTheInpBesideTheDefinition()
 	{
-		string dir = Folder(), text = Run(dir, Write), inp = File.ReadAllText(Path.Combine(dir, "hydroanalysis1.inp"));
+		string dir = Folder(), text, inp = WrittenInp(dir, out text);
 		Assert.Contains("{0}[0] " + Path.Combine(dir, "hydroanalysis1.inp"), text);
 		Assert.Equal(new double[] { 1, 2, 2 }, Values(text, "Consumer Ids", 0));
 		Assert.Equal(new double[] { 3 }, Values(text, "Tank Ids", 0));
 		Assert.Matches(@"\n2\s+12\s+4\s", inp); // both consumers near (50,50) on node 2: 1.5 + 2.5
-		Assert.Matches(@"\n3\s+10\s+4\s+2\s+4\s+5\.6418958", inp); // V 100 in 4 m: d = sqrt(100 / pi), min level 4 * 50 / 100
-		// Pipe 0 from (0,0,30) to (50,0,10): length sqrt(50² + 20²) = 53.85164, diameter 0.15 m
-		// written as 150.
-		Assert.Matches(@"\n0\s+0\s+1\s+53\.85164\d*\s+150\s+140\s", inp);
+		AssertDecimalRows(inp);
 		// The reservoir at (0,0,30) is node 0 with head 30.
 		Assert.Matches(@"\n0\s+30\s", inp.Substring(inp.IndexOf("[RESERVOIRS]")));
 	}
@@ -82,11 +97,8 @@
 		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 		try
 		{
-			string dir = Folder();
-			Run(dir, Write);
-			string inp = File.ReadAllText(Path.Combine(dir, "hydroanalysis1.inp"));
-			Assert.Matches(@"\n3\s+10\s+4\s+2\s+4\s+5\.6418958", inp);
-			Assert.Matches(@"\n0\s+0\s+1\s+53\.85164\d*\s+150\s+140\s", inp);
+			string text, inp = WrittenInp(Folder(), out text);
+			AssertDecimalRows(inp);
 		}
 		finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 	}
